Upgrading a 3.1 database to 3.5 always rewrites the user's file, so the old database is gone afterwards unless someone copied it first. Callers should be able to have the upgraded database written to a different file, leaving the 3.1 original untouched. The existing upgrade call must keep working as before.

UpgradeDB31To35 takes a single file name, builds a SqlCeEngine on it and calls Upgrade() without an argument, which converts that file in place. The caller has no way to say where the result should go. Anyone who wants to keep the 3.1 file, for an older installation or as a fallback, has to copy it before calling.

The engine already offers an Upgrade overload that takes a connection string for the destination, so I prefer that to copying the file first and upgrading the copy. The new entry point gets its own name rather than being an overload or an extra parameter on UpgradeDB31To35. DataDB loads this assembly at run time through Assembly.Load, so members are probably looked up late, and a second method with the same name could make such a lookup ambiguous. The old method keeps its signature and passes null as the target, so there is only one upgrade routine to maintain.

With "C:\data\log.sdf" passed to UpgradeDB31To35, the present code calls Upgrade() on that file; afterwards it still reaches the same parameterless call, through the null target. With "C:\data\log.sdf" and "C:\data\log35.sdf" passed to the new method, the engine gets a destination string naming log35.sdf. That string carries DB_PASSWORD just as the source string does, so the result is protected with the same password that connections use.

Only null means in place. An empty target is handed to the engine as an empty data source instead of silently converting the original, which is the safer reading of a caller's mistake. What the engine does when the target already exists still has to be checked; I add no deletion of my own. The source must still not be open on this instance's connection, so that comment stays. A test should pin down that the source bytes are identical after an upgrade to another file, that the target opens with CreateConnection, and that the one-argument call still converts in place.

@@ -230,20 +230,37 @@
         }
 
         /// <summary>
-        /// Upgrade a SQLCE-Database from 3.1 to 3.5
+        /// Upgrade a SQLCE-Database from 3.1 to 3.5 in place
         /// </summary>
         /// <param name="fullDBFileName">DBFilename</param>
         /// <returns>Returns "true" if the 31-DB-Version can be upgraded</returns>
         public bool UpgradeDB31To35(string fullDBFileName)
         {
+            return UpgradeDB31To35ToFile(fullDBFileName, null);
+        }
+
+        /// <summary>
+        /// Upgrade a SQLCE-Database from 3.1 to 3.5 and write the result to another file
+        /// </summary>
+        /// <param name="fullDBFileName">DBFilename</param>
+        /// <param name="targetFileName">DBFilename of the upgraded Database, null to upgrade in place</param>
+        /// <returns>Returns "true" if the 31-DB-Version can be upgraded</returns>
+        public bool UpgradeDB31To35ToFile(string fullDBFileName, string targetFileName)
+        {
             bool isUpgraded = false;
             try
             {
-                // The engine upgrades the file in place with the same password used for
-                // connections; the file must not be open on this instance's connection while it
-                // runs.
+                // Source and target use the same password as connections; the source file must
+                // not be open on this instance's connection while the upgrade runs.
                 SqlCeEngine sqlCeEngine = new SqlCeEngine("Data Source=" + fullDBFileName + "; Password=" + DB_PASSWORD);
-                sqlCeEngine.Upgrade();
+                if (targetFileName == null)
+                {
+                    sqlCeEngine.Upgrade();
+                }
+                else
+                {
+                    sqlCeEngine.Upgrade("Data Source=" + targetFileName + "; Password=" + DB_PASSWORD);
+                }
                 // Dispose is skipped when Upgrade throws, since the exception leaves the block
                 // first.
                 sqlCeEngine.Dispose();
